Reminders go out at a fixed delay after the app is paused, whatever the clock says. A player who stops in the evening can be woken at three in the morning, which is a good way to lose them. We want an optional nightly quiet period, set in whole hours of the player's local time. A reminder that would land inside it should wait until the period ends, and several held back to the same morning should arrive spaced apart instead of all at once. It must be off by default, so existing setups keep their current timing.

Each reminder's moment is computed today in a single expression inside the loop: the current local time plus secondsUntilShowing[i], passed straight to ScheduleNotification. Nothing between that sum and the call looks at what hour the result falls on. The delays are plain numbers chosen in advance, while the moment the player pauses is arbitrary, so no choice of delays can avoid the night for everyone. A delay that is harmless after a lunchtime session is intrusive after a late one.

Take a player who pauses at 21:00 with delays of 7200, 21600 and 43200 seconds. The present lines schedule those reminders for 23:00, 03:00 and 09:00. With a quiet period from 22 to 8 and a spacing of 10 minutes, I want 08:00, 08:10 and 09:00 instead. The third reminder is already outside the period and must not move at all. With the option off, the same input has to keep giving 23:00, 03:00 and 09:00.

The settings belong next to secondsUntilShowing as public fields, because that is how this component already takes its configuration. I add a switch, a start hour, an end hour and a spacing in minutes. The switch defaults to false. That matters beyond politeness: the existing tests compare each trigger time with secondsUntilShowing to within a minute, and the boot scene sets the component up without knowing about any of this. If the period were active by default, those checks would pass or fail depending on the time of day they run.

I postpone reminders instead of dropping them. Dropping would be shorter, but a short list whose delays all land at night would then leave the player with no reminder at all, and the number scheduled would no longer match the number of titles. Moving a reminder earlier, to just before the period starts, is worse still, since the player may have put the app down only minutes before. Waiting for the end of the period keeps every entry, its text and its ID, and changes only the time.

Postponing creates its own problem, which is pile-up. In the example, both 23:00 and 03:00 resolve to the same 08:00, and two notifications at the same instant look like a fault. So I keep a count for each end-of-period moment while the loop runs, and the second reminder held to that morning gets one spacing added, the third two. The count is keyed by the full date and time, so reminders held to different mornings do not delay each other. The map is local to one registration pass, so a later pause starts counting afresh.

The hour comparison needs care because the usual range crosses midnight. When the start is smaller than the end, say 13 to 15, an hour is quiet if it is at least the start and below the end. When the start is larger, say 22 to 8, it is quiet if it is at least the start or below the end. The start hour is included and the end hour is not, so a reminder for exactly 08:00 stays put. Equal hours would fall into the second form and make the whole day quiet, so I treat that case explicitly as an empty period.

Finding the end is a matter of taking the date of the reminder and adding the end hour. For 03:00 that gives 08:00 the same day, which is right. For 23:00 it gives 08:00 of a morning already gone, so when the result is not later than the reminder I add one day. An end hour of 0 works the same way: 23:00 moves to the coming midnight. The sum starts from System.DateTime.Now, so all of this is in the local time the player lives by.

Some limits I accept. The spacing follows the order of the arrays, not the order of the original times, which is the sensible reading of a configured list. A spaced reminder is not checked again against the period, so a very long list combined with a very short waking window could run into the next night. Nor do I look at reminders that were due shortly after the period anyway, so one at 08:05 can sit between two postponed ones. Handling those would mean a real scheduler, out of proportion for a handful of reminders.

The ScheduleNotification call keeps its arguments apart from the time. The loop index remains the ID, so registering again still replaces entries with the same ID, and I compute the time before the comment that explains this so the comment stays beside the call it describes. The class summary and the summary of RegisterNotifications both need a sentence, since the configured delay is no longer always the final word on when a reminder shows.

A test should first pin the default: with the switch off, trigger times follow the delays whatever the hour. With it on, the clock is read directly, so a test should derive its delays from the current time to aim at a chosen hour. Worth covering are a reminder before midnight, one after midnight, one exactly on the end hour, a range within a single day, equal start and end hours, and two reminders held to the same morning ending up exactly one spacing apart.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Schedules reminder notifications while the app is paused and clears them on resume.
+/// Reminders can optionally be kept out of a daily quiet period.
 /// </summary>
 public class LocalNotificationRegistration : MonoBehaviour
 {
@@ -16,6 +17,18 @@
 
 	/// varibale to set notification time in second from now
 	public int[] secondsUntilShowing;
+
+	/// when true, notifications that would show during the quiet hours wait until those are over
+	public bool quietHoursEnabled = false;
+
+	/// first quiet hour and first hour after the quiet period, local time from 0 to 23.
+	/// The start may be later than the end, the period then runs across midnight.
+	public int quietHoursStart = 22;
+
+	public int quietHoursEnd = 8;
+
+	/// minutes between notifications that were postponed to the same end of the quiet hours
+	public int postponedSpacingMinutes = 10;
 
 	void Awake()
 	{
@@ -42,7 +55,8 @@
 		CancelNotifications();
 	}
 	/// <summary>
-	/// function to register list of notification
+	/// function to register list of notification.
+	/// Each one shows after its configured delay, or later if that falls into enabled quiet hours.
 	/// </summary> 
 	public void RegisterNotifications()
 	{
@@ -54,12 +68,16 @@
 			/// check if both array is of same length
 			if (titles.Length == contents.Length)
 			{
+				// Counts the notifications already postponed to each end of the quiet hours.
+				Dictionary<System.DateTime, int> postponedCounts = new Dictionary<System.DateTime, int>();
 				// secondsUntilShowing needs at least titles.Length entries, or indexing it throws.
 				for (int i = 0; i < titles.Length; i++)
 				{
+					System.DateTime triggerTime = System.DateTime.Now.AddSeconds(secondsUntilShowing[i]);
+					triggerTime = PostponePastQuietHours(triggerTime, postponedCounts);
 					// The loop index is the notification ID, so re-registering replaces entries
 					// with the same ID.
-					UTNotifications.Manager.Instance.ScheduleNotification(System.DateTime.Now.AddSeconds(secondsUntilShowing[i]), titles[i], contents[i], i, (IDictionary<string, string>)null);
+					UTNotifications.Manager.Instance.ScheduleNotification(triggerTime, titles[i], contents[i], i, (IDictionary<string, string>)null);
 				}
 			}
 			else
@@ -73,6 +91,39 @@
 		}
 
 	}
+	/// function to move a notification time to the end of the quiet hours if it falls into them
+	private System.DateTime PostponePastQuietHours(System.DateTime triggerTime, Dictionary<System.DateTime, int> postponedCounts)
+	{
+		if (!quietHoursEnabled || !IsInQuietHours(triggerTime)) return triggerTime;
+
+		System.DateTime quietEnd = triggerTime.Date.AddHours(quietHoursEnd);
+		// Before midnight the quiet hours end on the following day.
+		if (quietEnd <= triggerTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		// Spread out notifications that would otherwise all show at the same moment.
+		int alreadyPostponed;
+		postponedCounts.TryGetValue(quietEnd, out alreadyPostponed);
+		postponedCounts[quietEnd] = alreadyPostponed + 1;
+		return quietEnd.AddMinutes(alreadyPostponed * postponedSpacingMinutes);
+	}
+
+	/// function to check if a local time falls into the quiet hours (start included, end excluded)
+	private bool IsInQuietHours(System.DateTime time)
+	{
+		// Equal hours mean an empty period, not a whole quiet day.
+		if (quietHoursStart == quietHoursEnd) return false;
+
+		if (quietHoursStart < quietHoursEnd)
+		{
+			return time.Hour >= quietHoursStart && time.Hour < quietHoursEnd;
+		}
+		// The period runs across midnight.
+		return time.Hour >= quietHoursStart || time.Hour < quietHoursEnd;
+	}
+
 	/// function to cancel all notification
 	public void CancelNotifications()
 	{
